On the meter-reading screen, digits keyed but not yet finished with Done are lost whenever the screen refreshes. If a reader keys half a reading and goes on to another meter, they come back to an empty entry and have to key it all again. A partly keyed reading should stay with its own meter and come up again when the reader returns, as long as that meter is neither read nor skipped. It must never show on another meter. Clearing the entry discards it, and a reading sent for re-entry must still start empty. Keeping it while the screen lives is enough.

The loss comes from one statement. RaiseCurrentMeterSessionChanged begins by setting MeterReadTextBoxContents to string.Empty, without asking which meter the digits belong to or whether that meter has changed at all. The method is probably reached on every return to the screen and after every move between meters, so half a reading survives neither a look at another meter nor a plain refresh of the same one. Emptying the entry is right for a meter that has just come up fresh, but wrong for one the reader already started on.

The smallest remedy would be to skip the clearing when the meter is unchanged. That helps with refreshes, but not with the more natural case of paging forward to check a neighbouring meter and then paging back. By then the single text field has been reused, so the digits must be held per meter. I therefore want a dictionary from MeterSessionInfoProxy to the keyed text, in memory only. Writing unfinished digits into the meter session is the other option. I reject it because MeterValue is where SaveKeyedReadAsync puts a reading once Done is pressed, and a half reading there could be mistaken for a real one.

The next question is when to record. Doing it just before each move would need a call at every way out of the screen, and a missed one would quietly lose digits again. The setter of MeterReadTextBoxContents is the point every change goes through, including the keys and the clearing, so recording there covers them all. An empty value removes what is kept, so emptying the entry by hand also discards the kept reading without any extra rule.

The setter has to know whose digits it holds, and asking the model manager for the current meter at that moment is risky. A move is asynchronous, and the current meter may already be the next one while the text still belongs to the previous one. A key pressed in that gap would file the old digits under the wrong meter, which for a reading is worse than losing them. So I remember the meter the entry was last set up for, and change that only when the entry itself is set up again. A late key then still counts for the meter whose digits are on screen.

Setting up the entry becomes a step of its own: take the current meter, look up its kept text if the session's ReadCode is still ReadCodeType.Missed, and otherwise show an empty string. The assignment runs through the same setter, so for a meter that has been read or skipped in the meantime the empty value also removes the leftover. With no current meter the lookup is skipped and the entry is empty, as it is now.

Take meter A, unread, with the keys 0, 4 and 7 pressed, so the entry holds "047". The reader pages to meter B and then back to A. Today both arrivals set the entry to the empty string, and A has to be keyed from the start. With the change B shows an empty entry, since nothing was keyed there, and A shows "047" again, ready for the next digit or for Done.

The re-entry path needs care. When a reading fails its limits, CurrentValidationFailureCount goes up and the reader is sent to another view to key it again. If "999" fails on meter A today, the entry is empty once the screen is refreshed. Without special handling the kept "999" would now come back and invite the reader to confirm the very value that was doubted. I drop the kept reading there but leave the text property alone, because the view that takes over may probably still want it.

Saving needs the same attention. SaveReadAsync stamps the session with its code and time and then moves on, so the meter being left is never set up again at that moment and its digits would stay in the dictionary. If the read were later cleared elsewhere, the old digits could reappear. Removing the entry as the read is stamped prevents that. A key that slips in afterwards is not kept either, because the session no longer has the Missed code.

Two limits remain. The readings live as long as this view model does, so they go if the screen is built anew or the app closes; that seems fair for unfinished input. The dictionary also relies on the model manager handing out the same proxy for the same meter on each visit, which is probably so but still has to be checked. If it did not, the entry would simply come up empty as it does today.

Existing tests already press the custom keyboard keys, the back key and the clear key and compare MeterReadTextBoxContents, and those results do not change. New tests should key digits, page away and back, and expect an empty entry on the second meter and the same digits on the first. They should also pin that a cleared entry stays empty, that a saved meter shows no leftover digits, and that a reading refused for its limits is not brought back.

@@ -32,6 +32,12 @@
 
         // The read entry panel, made once by the control factory and shown again after each dialog
         View m_MainReadEntry;
+
+        // The readings keyed but not finished with Done, by meter
+        readonly Dictionary<MeterSessionInfoProxy, string> m_KeptKeyedReads = new Dictionary<MeterSessionInfoProxy, string>();
+
+        // The meter the read entry was last set up for, to which the keyed reading belongs
+        MeterSessionInfoProxy m_KeyedMeter;
 
         public RouteDetailViewModel(IMobileNavigationService navigationService, IRepository repository, ICurrentModelManager currentModelManager,
             IAppSettings appSettings, ITelemetryManager telemetryManager, IDriveByState driveByState, IServerCommunicationController serverCommunicationController, IDialogs dialogs,
@@ -146,12 +152,17 @@
 
         string m_MeterReadTextBoxContents = string.Empty;
         /// <summary>
-        /// The reading keyed so far.
+        /// The reading keyed so far. It is kept for its meter and comes up again when the user
+        /// returns to the meter before it is read or skipped.
         /// </summary>
         public string MeterReadTextBoxContents
         {
             get => m_MeterReadTextBoxContents;
-            set => Set(ref m_MeterReadTextBoxContents, value);
+            set
+            {
+                Set(ref m_MeterReadTextBoxContents, value);
+                KeepKeyedRead();
+            }
         }
 
         public string SearchIcon => "Action_Search.png";
@@ -223,9 +234,44 @@
             ReadingPanel = m_MainReadEntry;
         }
 
+        /// <summary>
+        /// Keeps the reading keyed so far for its meter; an emptied one, or one of a meter read or
+        /// skipped in the meantime, is dropped.
+        /// </summary>
+        void KeepKeyedRead()
+        {
+            if (m_KeyedMeter == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(MeterReadTextBoxContents) || m_KeyedMeter.MeterSession?.ReadCode != ReadCodeType.Missed)
+            {
+                m_KeptKeyedReads.Remove(m_KeyedMeter);
+            }
+            else
+            {
+                m_KeptKeyedReads[m_KeyedMeter] = MeterReadTextBoxContents;
+            }
+        }
+
+        /// <summary>
+        /// Sets the read entry up for the current meter: with the reading kept for it while the
+        /// meter is not processed, otherwise empty.
+        /// </summary>
+        void ShowKeptKeyedRead()
+        {
+            m_KeyedMeter = CurrentModelManager.CurrentMeterSessionInfo;
+            string keyedRead = null;
+            if (m_KeyedMeter?.MeterSession?.ReadCode == ReadCodeType.Missed)
+            {
+                m_KeptKeyedReads.TryGetValue(m_KeyedMeter, out keyedRead);
+            }
+            MeterReadTextBoxContents = keyedRead ?? string.Empty;
+        }
+
         void RaiseCurrentMeterSessionChanged()
         {
-            MeterReadTextBoxContents = string.Empty;
+            ShowKeptKeyedRead();
             if (CurrentModelManager.CurrentMeterSessionInfo != null)
             {
                 DisplayConfig.Reload();
@@ -297,6 +343,8 @@
             if (meterSession.HasFailedReadCondition)
             {
                 meterSession.CurrentValidationFailureCount += 1;
+                // The refused reading is keyed anew, so it does not come up again.
+                m_KeptKeyedReads.Remove(info);
                 m_NavigationService.NavigateTo(meterSession.TypeOfReadValidation == ReadValidationType.MeterNumber ? ViewConstants.MeterNumberValidationView : ViewConstants.ReadValidationReEntryView);
                 return;
             }
@@ -313,6 +361,8 @@
             MeterSession meterSession = info.MeterSession;
             meterSession.ReadCode = readCode;
             meterSession.ReadDateTime = DateTimeOffset.Now;
+            // The meter is read: nothing keyed for it is left to finish.
+            m_KeptKeyedReads.Remove(info);
             SimpleIoc.Default.GetInstance<IMeterSessionHelper>().ApplyReadStatistics(meterSession);
             CurrentModelManager.UpdateMeterInformation(info.Meter, meterSession);
 
